The reason catalog accepts anything as a description. Insert and edit store blank text, and the same reason can be active twice under one type, so users picking a reason face identical entries.

Within a type, an active description should be unique, ignoring case and surrounding spaces. An insert, an edit or a reactivation that would break this should return ERROR and save nothing, even when an edit changes nothing. Blank descriptions should get ERROR on insert and edit, and accepted ones be stored trimmed. Inactive reasons must not block reuse of their text. Repeats already stored should be listed by a GET action, ObtenerItemsRepetidos.

The insert and edit actions copy Descripcion and IdTipoMotivo straight from the posted model and call SaveChanges. Nothing between the copy and the save looks at the text or at the other reasons. A description of three spaces is stored as three spaces, and a description that another active reason of the same type already carries is stored a second time under a new id. The catalog exists so that somebody can pick a reason, and two entries that read the same make that pick arbitrary.

Callers already lean on the description as if it were unique. I know of one that fetches a reason by calling Single on the listed items with Descripcion equal to "MOTIVO NUEVO", then switches that reason off by its IdMotivo. With two such rows, Single throws. So the rule I want to enforce is one the program partly assumes, and that sequence keeps working, because switching a reason off is never subject to the new check.

The first decision is what counts as a repeat. Comparing raw strings in the query would leave the answer to the database collation, which may or may not ignore case, and leading spaces would still tell two texts apart. I prefer one definition in code: trim the text, treat null as empty, and upper-case it with the invariant culture. ClaveDescripcion holds that definition, and both the save check and the listing of existing repeats go through it, so the two cannot disagree about what a repeat is.

The second decision is scope. The same words under two different types are legitimate, since the type gives them their context, so the comparison stays inside one IdTipoMotivo. It also looks only at active reasons. The catalog has an Estado switch, and a reason that has been switched off should not hold its wording hostage forever. Somebody who retired a reason and later wants the same text under a new id should be able to have it.

That scope has a consequence I must not miss: the toggle action becomes a way around the rule. If reason 3 is off and reason 4 is created with the same text, switching 3 back on yields two active copies without touching insert or edit. At present toggleStateItem only assigns Estado and saves. It therefore needs the check too, but only when the reason goes from not active to active. Switching off always passes, and posting true for a reason that is already active passes as well, because that request makes nothing worse.

Here is a concrete insert. Suppose reason 3 is "CLIENTE DESISTE", type 1, active, and 3 is the highest id. A request arrives with "Cliente desiste " and type 1. Under the present lines newId is 3, the new reason gets IdMotivo 4, the text goes in with its trailing space, and the row is saved as active. Under the new lines the text is trimmed to "Cliente desiste", its key is "CLIENTE DESISTE", reason 3 has the same key, and the action returns ERROR before Add is reached.

Now take the same data with reason 3 switched off. The insert is accepted, and reason 4 is stored as "Cliente desiste" without the space. A later toggle of reason 3 to true finds reason 4 active with the same key and returns ERROR, where today it would succeed. If reason 4 is switched off first, reason 3 can come back. That is the behaviour I would expect from a catalog that retires entries instead of deleting them.

For edit, I assign the trimmed description and the posted type to the loaded entity first and run the check on that entity. This matters because an edit can cause a clash by moving a reason to another type while its wording stays the same, and checking the final values covers both routes at once. The entity's own id is excluded from the search, so a reason never clashes with itself. When the check fails, the method returns without calling SaveChanges, and the assigned values vanish with the context.

An edit of an inactive reason is checked only for blank text. It cannot add a second active copy, and if it is switched on later the toggle check catches any clash then. There is one stricter result I accept knowingly: where two active copies already exist, saving one of them again unchanged now returns ERROR. Exempting unchanged values would need a comparison with the old ones, and it would tell the user all is well while the repeat stays in place.

Because such repeats may already be stored, the rule alone is not enough. Somebody has to be able to find them, otherwise an edit fails and the other copy must be hunted by eye. ObtenerItemsRepetidos returns every active reason that shares its type and key with at least one other, ordered by type, then key, then id, so the copies sit next to each other. It includes TipoMotivo so that the type is already loaded once the context is disposed. I do not merge or switch off anything automatically, since other tables probably refer to these ids and choosing the surviving one is a human decision.

I considered a unique index in the database instead. It would be firmer, but it would fail to build while repeats exist, it would need a filter on Estado, and it belongs to the schema and not to this controller. The cost of the code check is that it reads and then writes: two simultaneous inserts of the same text could both pass. The insert already takes its id from Max plus one and has the same kind of window, so the check adds no new class of problem, and anything that does slip through appears in the listing.

The check reads only the Descripcion column for the active reasons of one type and compares in memory. For a catalog maintained by hand that is probably a short list, and it lets the C# definition of a key be used as it stands, which the query provider could not be relied on to translate. The conditions on type, id and state do go to the database.

I keep the answer to the caller as the plain ERROR string. The actions return only EXITOSO or ERROR, and screens probably compare against those two values, so a third one could be misread. Since the string does not say why a save was refused, the summaries on the insert and edit actions spell out the causes. A null model still ends in ERROR, because reading its fields throws inside the try block as it does now.

A test should pin down both sides of each boundary. Inserting the same text with different case and spacing under one type returns ERROR and adds no row, while under another type it returns EXITOSO. Blank text is refused on insert and on edit. Switching a reason off, reusing its text, and switching it back on returns ERROR and leaves it off. An edit that moves a reason onto a clashing type is refused, and an edit that only changes the case of its own text is accepted. For the listing, two active copies written straight through the context should both come back, and neither once one of them is inactive.

@@ -4,6 +4,10 @@
  * follow the per-request PrendarioContext pattern of the other catalog controllers. They return
  * EXITOSO or ERROR as strings and log exceptions with the IDLogger prefix. The type list supplies
  * the IdTipoMotivo values that edit and insert requests send.
+ *
+ * Within one type, two active reasons may not share a description; case and surrounding spaces are
+ * ignored. Insert, edit and toggle refuse to create such a repeat, and ObtenerItemsRepetidos lists
+ * the ones that are already stored. Inactive reasons do not reserve their description.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -37,6 +41,49 @@
             }
         }
 
+        /// <summary>
+        /// Description as it is stored: no surrounding spaces, and empty instead of null.
+        /// </summary>
+        private static string NormalizarDescripcion(string descripcion)
+        {
+            return (descripcion ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Two descriptions are the same reason when their keys are equal.
+        /// </summary>
+        private static string ClaveDescripcion(string descripcion)
+        {
+            return NormalizarDescripcion(descripcion).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when a different active reason of the same type has the same description.
+        /// </summary>
+        private static bool ExisteOtroActivo(PrendarioContext context, Motivo motivo)
+        {
+            // Compared in memory, so the result does not depend on the database collation.
+            var descripciones = context.Motivo
+                .Where(t => t.IdTipoMotivo == motivo.IdTipoMotivo && t.IdMotivo != motivo.IdMotivo && t.Estado == true)
+                .Select(t => t.Descripcion)
+                .ToList();
+            string clave = ClaveDescripcion(motivo.Descripcion);
+            return descripciones.Any(d => ClaveDescripcion(d) == clave);
+        }
+
+        /// <summary>
+        /// Checks the final values of a reason before they are saved.
+        /// </summary>
+        private static bool EsAceptable(PrendarioContext context, Motivo motivo)
+        {
+            if (NormalizarDescripcion(motivo.Descripcion).Length == 0)
+            {
+                return false;
+            }
+            // An inactive reason may repeat a description. It is checked when it is activated.
+            return motivo.Estado != true || !ExisteOtroActivo(context, motivo);
+        }
+
         [HttpGet]
         public List<Motivo> ObtenerItems()
         {
@@ -61,6 +108,35 @@
             return items;
         }
 
+        /// <summary>
+        /// Active reasons that share type and description with another active one, copies together.
+        /// </summary>
+        [HttpGet]
+        public List<Motivo> ObtenerItemsRepetidos()
+        {
+            List<Motivo> items = null;
+            try
+            {
+                items = new List<Motivo>();
+                using (var context = new PrendarioContext())
+                {
+                    var activos = context.Motivo.Include(p => p.TipoMotivo).Where(t => t.Estado == true).ToList();
+                    items = activos
+                        .GroupBy(t => new { t.IdTipoMotivo, Clave = ClaveDescripcion(t.Descripcion) })
+                        .Where(g => g.Count() > 1)
+                        .OrderBy(g => g.Key.IdTipoMotivo)
+                        .ThenBy(g => g.Key.Clave)
+                        .SelectMany(g => g.OrderBy(t => t.IdMotivo))
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + ex.Message + ex.StackTrace);
+            }
+            return items;
+        }
+
         [HttpPost]
         public string toggleStateItem(Motivo model)
         {
@@ -72,7 +148,14 @@
                     var item = context.Motivo.Where(t => t.IdMotivo == model.IdMotivo).FirstOrDefault();
                     if (item != null)
                     {
+                        // Only a reason that becomes active can add a repeat. Switching one off
+                        // is always allowed.
+                        bool seActiva = item.Estado != true && model.Estado == true;
                         item.Estado = model.Estado;
+                        if (seActiva && ExisteOtroActivo(context, item))
+                        {
+                            return TipoCodigoRespuesta.ERROR.ToString();
+                        }
                         context.SaveChanges();
                         return TipoCodigoRespuesta.EXITOSO.ToString();
                     }
@@ -87,6 +170,10 @@
             return TipoCodigoRespuesta.ERROR.ToString();
         }
 
+        /// <summary>
+        /// Returns ERROR for an unknown id, a blank description, or an active reason that would
+        /// repeat another active one of its type.
+        /// </summary>
         [HttpPost]
         public string ModificarItem(Motivo model)
         {
@@ -97,10 +184,16 @@
                     var item = context.Motivo.Where(t => t.IdMotivo == model.IdMotivo).FirstOrDefault();
                     if (item != null)
                     {
-                        item.Descripcion = model.Descripcion;
+                        item.Descripcion = NormalizarDescripcion(model.Descripcion);
                         // Both fields are overwritten from the posted model, so the caller must
                         // send the current type as well as the new description.
                         item.IdTipoMotivo = model.IdTipoMotivo;
+                        // Checked after both assignments, since a change of type alone can also
+                        // cause a repeat. Without SaveChanges the new values are discarded.
+                        if (!EsAceptable(context, item))
+                        {
+                            return TipoCodigoRespuesta.ERROR.ToString();
+                        }
                         context.SaveChanges();
                         return TipoCodigoRespuesta.EXITOSO.ToString();
                     }
@@ -114,6 +207,9 @@
             return TipoCodigoRespuesta.ERROR.ToString();
         }
 
+        /// <summary>
+        /// Returns ERROR for a blank description or one that an active reason of the type has.
+        /// </summary>
         [HttpPost]
         public string InsertarItem(Motivo model)
         {
@@ -127,10 +223,14 @@
                     int? newId = context.Motivo.Max(t => (int?)t.IdMotivo);
                     int Id = newId == null ? 0 : Convert.ToInt32(newId);
                     modelInsert.IdMotivo = Id + 1;
-                    modelInsert.Descripcion = model.Descripcion;
+                    modelInsert.Descripcion = NormalizarDescripcion(model.Descripcion);
                     modelInsert.IdTipoMotivo = model.IdTipoMotivo;
                     // New reasons always start active, whatever the request says.
                     modelInsert.Estado = true;
+                    if (!EsAceptable(context, modelInsert))
+                    {
+                        return TipoCodigoRespuesta.ERROR.ToString();
+                    }
                     context.Motivo.Add(modelInsert);
                     context.SaveChanges();
                 }
